Text rows in the cheat menu show whatever their method returned when the row was built, and nothing updates them while the menu stays open. For a value that moves, such as a timer or a counter, the number on screen is soon stale, and the only remedy is to close and reopen the menu. Let a cheat author mark an individual text row as live, so its value keeps itself current while the menu is open, including when game time is paused. Rows that are not marked must behave as they do today.

The gap is in CreateTextfield. It invokes the marked method once, casts the result to string and passes it straight to CreateLabelText. The Text component that holds the value is only touched to set its colour and is not kept, so the builder has no reference through which to write to it later. The comments on the attribute and on the builder both say as much: the value is read once and changes only when the menu is rebuilt. Update does rebuild, but only on the three-finger touch, which also toggles the menu, so the person looking at the row cannot get a new value without closing what they are looking at.

Take a text row whose method returns a counter as a string. It reads "10" when the row is built, and a little later the counter is 25. Under the present lines the row still says "10" until the next rebuild. With the row marked live, the same method is invoked again while the menu is open and the row says "25" at the next refresh, at most about half a second late. Without the mark the row stays at "10", exactly as now.

I want this opt-in per row and not a new default. Existing text rows show things like a login host or a URL policy, which gain nothing from being polled, and their methods were written on the understanding that they run once per build. Some may be slow or may have side effects, so calling them repeatedly without being asked would be a surprise. An optional bool on the Textfield constructor, defaulting to false, fits: a use such as Textfield("Login host:") still compiles and takes the same path as before.

The obvious alternative is to call CreateGUI on a timer while the menu is open. That is heavy and does harm: it creates new item instances, so any state an item holds is lost, and it replaces the rows, which would probably interrupt a slider drag or text entry in progress. Writing a new string into the existing Text leaves everything else in the menu alone. So each item keeps a delegate that rereads its live rows, and CreateTextfield appends to it only when the attribute asks for that. An item without live rows has a null delegate and costs one check.

The menu component is the right place to drive this, because it already has an Update and knows whether the view is showing. The refresh runs only when cheatUI exists and its activeSelf is true, so a closed menu invokes nothing. The null check matters because Update could run before the view has been created. Reflection on every frame would be wasteful for text that a person reads, so I limit it to every half second: a refresh at 12.0 allows the next one at 12.5, and frames in between skip it.

For the clock I use unscaledTime and not the Time.time that the touch delay uses. Time.time stops when the time scale is zero, and a paused game is a likely moment to have this menu open. With the scaled clock, live rows would freeze just then.

Two edge cases shape the details. Create is public, so it could be called twice on one item; it therefore clears the delegate first, or the item would go on writing to Text components from its earlier rows, which may have been destroyed. A live method may also throw. The next refresh time is set before any item is called, so a failing method raises its error once per interval and not on every frame, though it does cut that pass short for the rows after it. I accept that in a debug menu, where the error should be seen.

A test should use an item with two text methods returning a changing value, one live and one not. After the value changes and the interval passes with the menu open, only the live row should follow. With the menu hidden, neither method should be invoked again. Repeating the open case with the time scale at zero pins the clock choice, and calling Create twice and then refreshing should write only to the newer row.

@@ -40,6 +40,14 @@
 		/// Earliest time at which another three-finger touch is accepted; see Update.
 		/// </summary>
 		private float touchDelay = 0.0f;
+		/// <summary>
+		/// Seconds between two refreshes of the live text rows while the menu is open.
+		/// </summary>
+		private const float LiveRefreshInterval = 0.5f;
+		/// <summary>
+		/// Earliest unscaled time at which the live text rows are read again; see Update.
+		/// </summary>
+		private float nextLiveRefresh = 0.0f;
 		private ScrollRect cheatsPanel;
 		/// <summary>
 		/// Blocking state of the selective input module, saved when the menu opens and restored
@@ -48,17 +56,21 @@
 		private bool wasUIBlockedWhenCheatMenuOpened;
 
 		/// <summary>
-		/// Marks a parameterless method returning string; its result is read once when the row is
-		/// built and is shown beside the label.
+		/// Marks a parameterless method returning string; its result is read when the row is built
+		/// and is shown beside the label. With Live set, it is also read again at intervals while
+		/// the menu is open.
 		/// </summary>
 		public class Textfield : Attribute
 		{
-			public Textfield(string label)
+			public Textfield(string label, bool live = false)
 			{
 				this.Label = label;
+				this.Live = live;
 			}
 
 			public string Label { get; set; }
+
+			public bool Live { get; set; }
 		}
 
 		/// <summary>
@@ -159,8 +171,24 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Rereads every live text row from the last Create call; null if there are none.
+			/// </summary>
+			private Action liveRows;
+
+			internal void RefreshLiveRows()
+			{
+				if (liveRows != null)
+				{
+					liveRows();
+				}
+			}
+
 			public List<GameObject> Create()
 			{
+				// Rows of an earlier call may be destroyed already and must not be written to.
+				liveRows = null;
+
 				List<GameObject> ret = new List<GameObject>();
 				// GetMethods lists public methods, inherited ones included, and each marked method
 				// produces at most one row.
@@ -389,16 +417,26 @@
 			}
 
 			/// <summary>
-			/// Invokes the marked method immediately and casts its result to string, so the shown
-			/// value changes only when the menu is rebuilt.
+			/// Invokes the marked method immediately and casts its result to string; unless the
+			/// attribute is live, the shown value changes only when the menu is rebuilt.
 			/// </summary>
 			private GameObject CreateTextfield(Textfield btn, MethodInfo method)
 			{
 				var ret = CreateBaseGameObject();
 				var hlayout = ret.AddComponent<HorizontalLayoutGroup>();
 				CreateLabelText(btn.Label, ret.transform).GetComponent<Text>().color = Color.white;
-				CreateLabelText((string) method.Invoke(this, new object[] { }), ret.transform)
-					.GetComponent<Text>().color = Color.white;
+				var valueText =
+					CreateLabelText((string) method.Invoke(this, new object[] { }), ret.transform)
+						.GetComponent<Text>();
+				valueText.color = Color.white;
+
+				if (btn.Live)
+				{
+					liveRows += () =>
+					{
+						valueText.text = (string) method.Invoke(this, new object[] { });
+					};
+				}
 
 				return ret;
 			}
@@ -653,6 +691,17 @@
 				this.CreateGUI();
 				this.ToggleShow();
 			}
+
+			// Unscaled time keeps live rows current while the game is paused.
+			if (this.cheatUI != null && this.cheatUI.activeSelf &&
+				UnityEngine.Time.unscaledTime >= this.nextLiveRefresh)
+			{
+				this.nextLiveRefresh = UnityEngine.Time.unscaledTime + LiveRefreshInterval;
+				foreach (var item in items)
+				{
+					item.RefreshLiveRows();
+				}
+			}
 		}
 
 		/// <summary>
